The mod exposes fifteen synchronized tuning values across the Combat, Skill and Animation sections. Once someone has experimented with them, the only way back to the shipped balance is to look up and retype every default by hand. Add a one-shot reset toggle to the General settings. Turning it on restores all Combat, Skill and Animation values to their defaults, and the toggle then switches itself back off. It must never fire at startup. It should do nothing on a client whose synchronized values come from a server, because a local reset there would only be overwritten.

Right now `Bind` registers every gameplay number through `BindSyncedRange`, with a default written inline. Each default appears once, as a literal such as 0.75f for "Dual Wield Damage Scale" or 2.00f for "Primary Animation Speed". The only other place it exists is in the entry's own `DefaultValue`, which BepInEx keeps. There is no path that writes those defaults back. A server owner who has pushed `PairedDamageScale` to 1.0 to try the legacy damage, and `PrimaryAnimationSpeed` to 3.5, has to find 0.75 and 2.0 somewhere and type them in again. Across fifteen entries that is error-prone. The descriptions even invite experimentation ("1.0 restores legacy 0.2.7 damage").

The file already has the building blocks I need. Every entry is a BepInEx `ConfigEntry`, so `ConfigEntryBase.DefaultValue` and `BoxedValue` are available without any new import. There is also a single `ConfigSync` instance that knows whether this process currently owns the synchronized values. The natural shape is a boolean that acts like a button. In BepInEx's configuration manager a bool is the closest thing to a button without a custom drawer, and nothing here uses custom drawers, so I stay with a plain toggle.

The toggle itself must not be synchronized. If it were bound through `BindSynced`, a server admin flipping it would push `true` to every client. Each client's handler would then try to reset values it does not own. I bind it with `BindLocal`, the same helper used for "Separate Back Weapons" and the swap modifier. That helper registers the entry with `Sync` but sets `SynchronizedConfig = false`, so the press stays on the machine where it happens. I place it in "1 - General" at order -80, after "Enabled" at -90, so it sits beside the other global switches rather than inside one of the sections it resets.

Who is allowed to act matters. On a dedicated or listen server, and in single player, this instance is the source of truth and a reset is meaningful. Once a server's values have arrived on a connected client, that client is probably no longer the source of truth, and anything it writes into a synchronized entry would be replaced or refused by ServerSync. So the handler checks `Sync.IsSourceOfTruth`. When it is false, the request is logged and ignored instead of half-applied. I prefer that gate over checking `LockConfiguration.Value`, because the lock entry describes the server's policy, not which side this process is on. An unlocked server probably still feeds its values to clients.

I considered tracking the resettable entries automatically inside `BindSyncedRange`, since every range entry happens to live in sections 3 to 5. That would quietly tie the reset's scope to which helper an entry uses. It would also miss `MasteryProgressionEnabled`, which goes through `BindSynced`. It would sweep in any future range entry added to "1 - General" or "2 - Equipment". An explicit array built at the end of `Bind` states the scope in one place. It lists the nine Combat entries, the four Skill entries including `MasteryProgressionEnabled`, and the two Animation entries. It deliberately leaves out `Enabled`, `AllowMixedWeaponSkills`, the lock and the two local entries. Those are policy and preference choices, not balance tuning, and two of them have handlers that rewrite the player's equipment state, which a "reset balance" button should not trigger.

Writing defaults through `BoxedValue` rather than casting to each typed entry keeps the loop generic over the float and bool entries. It still goes through the entry's `AcceptableValueRange` clamp. Every default already lies inside its range: 0.20 within 0 to 1, 2.00 within 0.05 to 5. So the clamp never alters a default. It also raises `SettingChanged` on each entry, which is what ServerSync probably listens to when it pushes a changed value from the source of truth to connected clients. None of these fifteen entries has a handler in this class, so no equipment or visual side effect fires during the reset. I skip entries already equal to their default, using `Equals` on the boxed values, which compares floats and bools by value. This lets the log line report how many values actually moved.

The toggle is self-clearing. After acting or refusing, the handler sets `ResetGameplayTuning.Value = false`. That assignment re-enters the same `SettingChanged` handler. The first guard returns immediately when the value is false, so there is exactly one level of recursion and no loop. The same guard means a user switching the toggle from true to false by hand does nothing.

There is a persistence edge case. BepInEx saves on set, so if the game stops between the user setting `true` and the handler clearing it, the file could hold `true`. `SettingChanged` does not fire when `Bind` reads a stored value, so the handler would not run at startup anyway. But the toggle would sit there showing "on", and the next click would turn it off without resetting anything, which is confusing. So right after binding, and before any handler is attached, I clear a stale `true`. Subscribing only at the very end of `Bind`, after `TuningEntries` is assigned, also guarantees the handler never sees an empty array while the configuration is half-built. Until `Bind` runs, `TuningEntries` is an empty array rather than null, so even an unexpected early call would reset nothing.

Two examples show the behaviour. On a server whose config has `PairedDamageScale` at 1.0, `PrimaryAnimationSpeed` at 3.5 and everything else untouched, the reset today does not exist and those values stay. With the new toggle, turning it on sets them to 0.75 and 2.0, leaves the other thirteen alone, logs "Reset 2 gameplay tuning setting(s) to their defaults.", and shows the toggle off again. On a client connected to that server, turning the toggle on leaves every value as the server sent it, logs that the server controls tuning, and flips the toggle back off.

Callers keep everything they use. `CombatPolicy` reads the same fifteen properties, with the same names, defaults and ranges. `EquipmentPatches` still reads `Enabled` and `OffhandSwapShortcut`. The test that compares `LockConfiguration` with `sync.LockingConfigEntry` is unaffected, because the locking entry is still registered first and nothing else is registered as locking. The only visible additions are the new config key in the General section and its two info-level log messages. `Plugin.Log?.` is used exactly as in the back-weapon handler, so a missing logger is tolerated.

The file header currently says three entries have change handlers that push values into the player's runtime state. That stays true of those three, but the header should mention the fourth handler, which does something different, so I extend it rather than leave it silently incomplete.

A test should pin down several things. First, the reset restores each listed entry's `DefaultValue` when `IsSourceOfTruth` is true and leaves all entries untouched when it is false. Second, the toggle reads false afterwards in both cases. Third, a stored `true` is cleared by `Bind` without any value being reset. Fourth, `Enabled`, `AllowMixedWeaponSkills` and `SeparateBackWeapons` keep non-default values across a reset. A count check, two changed out of fifteen in the example above, would guard the skip-if-default path.

I leave the unused `BindLocalRange` alone, since it is not part of this feature. The new reset helper goes at the end of the class next to the other helpers, so it stays separate from the binding code.

@@ -5,7 +5,9 @@
  * any entry property is read, because every property is null until then. Three entries have change
  * handlers that push the new value into the local player's runtime state. The enabled toggle and
  * the mixed-skill policy call into EquipmentPatches, and the back-weapon toggle refreshes visuals
- * through a VisEquipment method found by reflection.
+ * through a VisEquipment method found by reflection. A fourth, local one-shot toggle restores the
+ * Combat, Skill and Animation entries to their defaults when this instance is the source of truth
+ * for synchronized values, and then switches itself back off.
  */
 using System;
 using System.Reflection;
@@ -49,6 +51,13 @@
 
     // 1 - General
     internal static ConfigEntry<bool> Enabled { get; private set; } = null!;
+    internal static ConfigEntry<bool> ResetGameplayTuning { get; private set; } = null!;
+
+    /// <summary>
+    /// The entries restored by the reset toggle: every Combat, Skill and Animation setting. Policy
+    /// and client preference entries are deliberately left out. Empty until Bind has run.
+    /// </summary>
+    private static ConfigEntryBase[] TuningEntries = Array.Empty<ConfigEntryBase>();
 
     // 2 - Equipment
     internal static ConfigEntry<bool> AllowMixedWeaponSkills { get; private set; } = null!;
@@ -89,6 +98,15 @@
         // Subscribed right after assignment, so the handler never runs before Enabled holds its
         // bound entry.
         Enabled.SettingChanged += OnEnabledChanged;
+
+        // Bound local, so pressing it on one client never propagates to the server or to other
+        // players. The toggle acts as a one-shot button: a value left true by an interrupted
+        // session is cleared here, before any handler is attached, so startup never resets.
+        ResetGameplayTuning = BindLocal(config, "1 - General", "Reset Gameplay Tuning", false,
+            "Set to true to restore every Combat, Skill and Animation setting to its default value. Switches itself back off. Has no effect while a server controls the synchronized settings.",
+            -80);
+        if (ResetGameplayTuning.Value)
+            ResetGameplayTuning.Value = false;
 
         // 2 - Equipment
         AllowMixedWeaponSkills = BindSynced(config, "2 - Equipment", "Allow Mixed Weapon Skills", true,
@@ -150,6 +168,30 @@
             "Playback multiplier for primary paired attacks. Primary clips ignore their legacy authored Speed=0.7 marker, so 2.0 means an actual 2x gameplay cadence. Mounted OdinHorse combat keeps OdinHorse's own cadence.", -100, showRangeAsPercent: false);
         SecondaryAnimationSpeed = BindSyncedRange(config, "5 - Animation", "Secondary Animation Speed", 1.00f, 0.05f, 5f,
             "Additional playback multiplier for secondary paired attacks. The authored SPEED AnimationEvent inside the active Dual Mastery clip is applied first; this setting is a server-controlled tuning multiplier on top of it. Mounted OdinHorse combat keeps OdinHorse's own cadence.", -90, showRangeAsPercent: false);
+
+        // Listed explicitly so the reset scope does not depend on which binding helper an entry
+        // uses; MasteryProgressionEnabled is bound through BindSynced yet belongs to the tuning.
+        TuningEntries = new ConfigEntryBase[]
+        {
+            OffhandDamageAtZero,
+            OffhandDamageAtMax,
+            PairedDamageScale,
+            SecondaryDamageMultiplier,
+            OffhandForceAtZero,
+            OffhandForceAtMax,
+            PrimaryExtraResourceRatio,
+            SecondaryExtraResourceRatio,
+            ResourceDiscountAtMaxMastery,
+            MasteryProgressionEnabled,
+            PrimaryMasteryXp,
+            SecondaryMasteryXp,
+            MasteryXpMultiplier,
+            PrimaryAnimationSpeed,
+            SecondaryAnimationSpeed
+        };
+
+        // Subscribed last, so the handler never runs against a partially built entry list.
+        ResetGameplayTuning.SettingChanged += OnResetGameplayTuningChanged;
     }
 
     /// <summary>
@@ -189,6 +231,31 @@
         // event. Plugin.Log?. skips logging when no logger is set.
         try { VisEquipmentUpdateVisuals.Invoke(visuals, null); }
         catch (Exception ex) { Plugin.Log?.LogDebug($"Could not refresh back-weapon visuals after config change: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Acts only on the switch to true. Whether or not the reset is applied, the toggle is set back
+    /// to false afterwards, which re-enters this handler and returns at the first check.
+    /// </summary>
+    private static void OnResetGameplayTuningChanged(object sender, EventArgs args)
+    {
+        if (ResetGameplayTuning is null || !ResetGameplayTuning.Value)
+            return;
+
+        // A client receiving values from a server is not the source of truth for synchronized
+        // entries; resetting them locally would only be overwritten, so the request is refused
+        // rather than applied half-way.
+        if (Sync.IsSourceOfTruth)
+        {
+            int changed = ResetToDefaults(TuningEntries);
+            Plugin.Log?.LogInfo($"Reset {changed} gameplay tuning setting(s) to their defaults.");
+        }
+        else
+        {
+            Plugin.Log?.LogInfo("Gameplay tuning is controlled by the server; reset request ignored.");
+        }
+
+        ResetGameplayTuning.Value = false;
     }
 
     /// <summary>
@@ -251,4 +318,23 @@
         Sync.AddConfigEntry(entry).SynchronizedConfig = false;
         return entry;
     }
+
+    /// <summary>
+    /// Writes each entry's default back through BoxedValue, so acceptable-value ranges and
+    /// SettingChanged still apply. Entries already at their default are skipped and not counted.
+    /// </summary>
+    private static int ResetToDefaults(ConfigEntryBase[] entries)
+    {
+        int changed = 0;
+        foreach (var entry in entries)
+        {
+            if (Equals(entry.BoxedValue, entry.DefaultValue))
+                continue;
+
+            entry.BoxedValue = entry.DefaultValue;
+            changed++;
+        }
+
+        return changed;
+    }
 }
